The level reported for each printer event is fixed by rules in the code. Ordinary events are ranked only by their code range, and codes of 40000 or more, which fit no range, end up as Error. The third-party ink event is ranked by region. The error table already supplies every other piece of an event's text and buttons. It cannot say that one event should be shown at a different level, so correcting one event means changing code. The table should be able to name a level for an event. Events without one must keep today's levels.

Today GetErrorLevel works everything out from the event code. If the code is the third-party ink event, it asks GetThirdPartyInkErrorLevel, which switches on the subsidiary derived from the UI culture. Otherwise it ranks by code range. Below 20000 is Attention, below 30000 is Error and below 40000 is FatalError. Anything else falls through to a final Error return, under a comment that says in theory it is not reached. ErrorCode, the messages and the buttons, which CreateErrorInfo fills from the event code, come from the event's section in the INI table at ClipperBDef.ErrorTablePath. The table has no say in the level. That is the gap: one misranked event needs a code change.

I want an optional key in the event's own section, beside ErrorID and the message keys. I will call it ErrorLevel, and its value is the name of a Printer.ErrorLevel member such as FatalError or Attention. When the key holds a valid name, that level is used. When it is missing or unusable, the existing rules run exactly as they do now. Existing tables have no such key, so every event keeps its present level. CreateErrorInfo's ErrorLevel changes only for events whose section asks for it.

The lookup goes into a small helper that returns a nullable level. It reads the key through the same private GetPrivateProfileString wrapper as the other keys, with an empty default, and trims the text. It returns null for empty text. It also returns null for text that Enum.IsDefined does not accept as a member name, and otherwise parses it with Enum.Parse. Checking with IsDefined before parsing matters. Enum.Parse would throw on a misspelt value, and a typo in the table should not stop the error from being reported at all. Passing a string to IsDefined matches names only, and case-sensitively, so numeric text like "2" or a lower-case "fatalerror" is ignored. The event then gets its normal level. Accepting only exact names also keeps the table readable and avoids tying it to the enum's underlying numbers.

I considered making NumberOfButton-style strictness the model, since GetButton lets int.Parse throw on bad text. For a new, optional key that feels wrong: the safe fallback is simply the level the event would have had anyway. I also considered reading the key only for ordinary events and leaving the ink event alone. But a table author who writes a level into the ink event's section clearly means it, so the override is checked first for every event. Sections without the key keep the region-dependent level untouched.

The only call site is GetErrorLevel, reached from CreateErrorInfo. So the lookup sits at the top of GetErrorLevel, before the ink check. The comment on the code-range rules needs rewording, because those rules now apply only to events the table gives no level. The header comment describing the table's keys should mention the new key too. The cost is one extra profile read per event, the same kind of read already done several times per event for messages and buttons.

Some examples. Event 25010 with no ErrorLevel key gives Error today and still gives Error. The same event with ErrorLevel=FatalError gives Error today and FatalError afterwards. Event 45000 with no key gives Error from the fallthrough in both cases. With ErrorLevel=Attention it would become Attention. Event 10500 with ErrorLevel=fatal is not an exact member name, so it stays Attention. The third-party ink event in a Euro culture gives ThirdPartyInkError3 without a key. With ErrorLevel=ThirdPartyInkError1 in its section, it gives ThirdPartyInkError1 regardless of region.

Tests should cover these cases. A section without the key must yield the same level as before, for one code in each range and for the ink event under a couple of cultures. A valid name must win in both ordinary and ink sections. An empty value, a wrong-case name and a numeric value must all fall back without throwing. Surrounding whitespace in the value must not block a valid name.

Nothing else in ErrorInfo changes. The message, button, reply and Option handling are untouched, so CreateReplyInfo and the existing callers compile and behave as before.

@@ -2,8 +2,10 @@
  * Turns SDK printer events into Printer.ErrorInfo records and turns the user's answer back into
  * the SDK's reply form. All text comes from the INI-format table at ClipperBDef.ErrorTablePath,
  * read through the Win32 GetPrivateProfileString call. The event code is the section name, holding
- * the keys ErrorID, Message1 to Message3, NumberOfButton and ButtonString1 onward, and sections
- * named MACRO_ supply placeholder values. GetButton numbers buttons from 1, and CreateReplyInfo
+ * the keys ErrorID, Message1 to Message3, NumberOfButton and ButtonString1 onward, and an optional
+ * ErrorLevel key naming a Printer.ErrorLevel member that replaces the level worked out from the
+ * event code. Sections named MACRO_ supply placeholder values. GetButton numbers buttons from 1,
+ * and CreateReplyInfo
  * maps numbers 1 to 4 back to ReplyButton values, also reading back as an EventFlag the Option
  * text written by CreateErrorInfo.
  */
@@ -83,14 +85,22 @@
 
 		private Printer.ErrorLevel GetErrorLevel(int in_eventCode)
 		{
+			// A level named in the table for this event wins over the rules below, including the
+			// region-dependent level of the third-party ink event.
+			var tableLevel = this.GetErrorLevelFromTable(in_eventCode);
+			if (tableLevel.HasValue)
+			{
+				return tableLevel.Value;
+			}
+
 			if (this.IsThirdPartyInkError(in_eventCode))
 			{
 				return this.GetThirdPartyInkErrorLevel();
 			}
 
-			// Other events are ranked by code range: below 20000 Attention, 20000 to 29999 Error,
-			// 30000 to 39999 FatalError. For example, 25010 gives Error, and codes of 40000 or
-			// more also end at Error.
+			// Other events that the table gives no level are ranked by code range: below 20000
+			// Attention, 20000 to 29999 Error, 30000 to 39999 FatalError. For example, 25010 gives
+			// Error, and codes of 40000 or more also end at Error.
 			if (in_eventCode < 20000)
 			{
 				return Printer.ErrorLevel.Attention;
@@ -108,6 +118,20 @@
 
 			// In theory, it will not be called.
 			return Printer.ErrorLevel.Error;
+		}
+
+		private Printer.ErrorLevel? GetErrorLevelFromTable(int in_eventCode)
+		{
+			// The optional ErrorLevel key must hold the exact name of a Printer.ErrorLevel member,
+			// for example "FatalError". A missing key, numeric text or any other text gives null,
+			// so the caller keeps its own rule instead of failing on a table typo.
+			var text = this.GetPrivateProfileString(in_eventCode.ToString(), "ErrorLevel", string.Empty, ClipperBDef.ErrorTablePath).Trim();
+			if (text.Length == 0 || !Enum.IsDefined(typeof(Printer.ErrorLevel), text))
+			{
+				return null;
+			}
+
+			return (Printer.ErrorLevel)Enum.Parse(typeof(Printer.ErrorLevel), text);
 		}
 
 		private Printer.ErrorLevel GetThirdPartyInkErrorLevel()
